The queen only reports the squares she can move to. When her ray stops on a piece of her own colour, that square is left out. So nothing can ask the queen which squares she controls, including the friendly pieces she defends. Code that keeps the enemy king from capturing a defended piece, or from stepping next to one, needs exactly that answer. The queen should also be able to give her controlled squares: every move square, plus the first own-colour piece on each ray. Her ordinary move list must stay exactly as it is.

The queen's move generator walks eight rays: right, left, up and down along the row and column, then the four diagonals. Each ray advances one square per pass and stops at the edge of the board or at the first occupied square. An empty square is marked true. An occupied square is marked only when `p.esteAlb != esteAlb` (or `esteAlb != p.esteAlb` in the diagonal loops), and `break` runs for either colour. All eight rays write into the same `r`, and that array is the whole answer.

That is correct for moves. It throws away one piece of information that a chess program needs sooner or later: a square holding the queen's own piece, sitting first on one of her rays, is defended by her. If an enemy king captures that piece, the queen can take the king. `MutarePosibila` cannot say this, because the own-colour case falls through the inner `if` without marking anything. The outside world only ever sees a destination set.

The gap is in this class's own job. Nothing else knows the queen's geometry, so the answer has to come from here. Any king-safety check built elsewhere would otherwise have to copy the eight ray loops just to change one comparison.

The cheapest correct way to add this is to move the body of `MutarePosibila` into a private method that takes a single flag, `cuAparate`. `MutarePosibila` then becomes `return CalculeazaRaze(false);`. A new public method, `PatrateControlate`, returns `CalculeazaRaze(true)`. Inside the loops, the only thing that changes is the marking condition on an occupied square. It becomes `p.esteAlb != esteAlb || cuAparate` in the four straight rays and `esteAlb != p.esteAlb || cuAparate` in the four diagonals. The `break` stays where it is, so the ray still stops at the first piece of either colour in both modes.

I considered two other shapes. One is a second array filled alongside `r` in the same pass, stored in a field and exposed afterwards. That makes the answer depend on whether `MutarePosibila` has already been called on the current position, which is fragile on a board that changes every turn. The other is a separate method with its own eight loops. That doubles code that is already repetitive, and any later fix to one ray would have to be made twice. The flag keeps a single walk and a single set of bounds checks. The bounds checks are the part that is easy to get wrong: `x >= 8`, `x < 0`, `y >= 8`, `y < 0` and their diagonal pairs.

I also thought about rewriting the eight loops as one helper driven by a direction pair. That would be a larger restructuring than this feature needs, and it would make every ray change shape at once. Touching one condition per loop keeps the move behaviour easy to verify by inspection.

The default path must not move. When `cuAparate` is false, `p.esteAlb != esteAlb || false` is the same test as before. The empty-square branch is untouched. The `break` placement is untouched. The `return r;` at the end is untouched. So `MutarePosibila` returns exactly the array it returns today, for every position. That matters because it is an override of the base class method and probably what the board uses to highlight and validate moves. Code that only checks that a `Regina` sits at a square keeps working, because the type and its public surface only grow.

Here is an example. A white queen stands at (3,0), a white piece at (3,1) and a black piece at (5,0), with (4,0) empty. Today the upward ray reads (3,1), sees the same colour, marks nothing and breaks. The rightward ray marks (4,0), then marks (5,0) as a capture and breaks. Under the new lines, `MutarePosibila` gives the same: (3,1) false, (4,0) and (5,0) true. `PatrateControlate` gives the same as well, except that (3,1) is also true, because `cuAparate` lets the own-colour square through the condition before the `break`.

Here is a second case, on a diagonal. A black queen stands at (6,1) with a black piece at (5,2). The up-left ray in both modes steps to (5,2) and stops there, because the square is occupied. In move mode (5,2) stays false, since `esteAlb != p.esteAlb` is false. In controlled mode it becomes true. Nothing beyond it, such as (4,3), is marked in either mode, which is right: the queen does not see through her own piece.

One edge case deserves a clear statement rather than a fix. In controlled mode a ray still stops at the enemy king, just like at any other piece. A king sitting on the queen's line that wants to step straight away from her along that line would therefore not find the square behind it marked. That x-ray question belongs to whatever code computes king escapes, probably by removing the king before asking, and it is out of scope here. The queen's own square is never marked in either mode, because every ray increments before it reads.

The comments need to follow the code. The header says the blocking square "is marked only when it holds the other colour". That is now true only for moves, so it needs to say that in controlled mode either colour is marked. The comment in the rightward ray says a capture square is included and `break` runs for either colour. It should now also say that an own-colour square is included when `cuAparate` is set. The other comments describe bounds and stepping order, which do not change.

For tests I would pin down three things. First, `MutarePosibila` gives the same array as before for a position with own and enemy blockers on several rays. Second, `PatrateControlate` equals that array plus exactly the own-colour first blockers. Third, nothing past any blocker is ever marked. A test with the queen in a corner checks that the edge stops are the same in both modes. A test on an empty board checks that the two methods return identical arrays, since there are no blockers to tell them apart.

@@ -1,8 +1,10 @@
 /*
  * Computes queen moves as eight independent rays: four along rows and columns, then four
  * diagonals. Each ray starts from the piece's square, advances one square per pass, and ends at
- * the board edge or at the first occupied square. That square is marked only when it holds the
- * other colour. All rays write into the same array r, so the result is their union.
+ * the board edge or at the first occupied square. For moves, that square is marked only when it
+ * holds the other colour; for controlled squares it is marked for either colour, since a piece of
+ * the queen's own colour there is defended by her. All rays write into the same array r, so the
+ * result is their union.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 {
 
     public override bool[,] MutarePosibila()
+    {
+        return CalculeazaRaze(false);
+    }
+
+    // Squares the queen controls: every square MutarePosibila marks, plus the first square on
+    // each ray when it holds a piece of her own colour, because she defends that piece. A king
+    // of the other colour must not step onto any of these squares.
+    public bool[,] PatrateControlate()
+    {
+        return CalculeazaRaze(true);
+    }
+
+    // Walks the eight rays. With cuAparate false it gives the legal destinations; with it true
+    // it also marks blockers of the queen's own colour. Rays stop at the first piece either way.
+    private bool[,] CalculeazaRaze(bool cuAparate)
     {
         // r starts all false; only squares reached by a ray are set to true.
         bool[,] r = new bool[8, 8];
@@ -33,9 +50,10 @@
             }
             else
             {
-                // A capture square is included, but break runs for either colour, so the ray never
-                // passes through a piece.
-                if (p.esteAlb != esteAlb)
+                // A capture square is included, and with cuAparate so is a square holding the
+                // queen's own colour; break runs for either colour, so the ray never passes
+                // through a piece.
+                if (p.esteAlb != esteAlb || cuAparate)
                 {
                     r[x, CurentY] = true;
                 }
@@ -60,7 +78,7 @@
             }
             else
             {
-                if (p.esteAlb != esteAlb)
+                if (p.esteAlb != esteAlb || cuAparate)
                 {
                     r[x, CurentY] = true;
                 }
@@ -84,7 +102,7 @@
             }
             else
             {
-                if (p.esteAlb != esteAlb)
+                if (p.esteAlb != esteAlb || cuAparate)
                 {
                     r[CurentX, y] = true;
                 }
@@ -106,7 +124,7 @@
             }
             else
             {
-                if (p.esteAlb != esteAlb)
+                if (p.esteAlb != esteAlb || cuAparate)
                 {
                     r[CurentX, y] = true;
                 }
@@ -131,7 +149,7 @@
             }
             else
             {
-                if (esteAlb != p.esteAlb)
+                if (esteAlb != p.esteAlb || cuAparate)
                 {
                     r[x, y] = true;
                 }
@@ -156,7 +174,7 @@
             }
             else
             {
-                if (esteAlb != p.esteAlb)
+                if (esteAlb != p.esteAlb || cuAparate)
                 {
                     r[x, y] = true;
                 }
@@ -181,7 +199,7 @@
             }
             else
             {
-                if (esteAlb != p.esteAlb)
+                if (esteAlb != p.esteAlb || cuAparate)
                 {
                     r[x, y] = true;
                 }
@@ -207,7 +225,7 @@
             }
             else
             {
-                if (esteAlb != p.esteAlb)
+                if (esteAlb != p.esteAlb || cuAparate)
                 {
                     r[x, y] = true;
                 }
